Headings and prominent buttons cannot get a bigger font through the GUI helpers. Every label and button helper overwrites the style's font with either the normal or the small size, so a font set on the style beforehand is always replaced. Titles such as "Submit Score" end up the same size as body text. We need a larger text tier that scales with orientation and screen size the way the existing two do, and a label and a button that use it. Existing Normal and Small sizes must stay exactly as they are.

The font handling in this class is built on two tiers. getRightFont takes a FontType and walks one of two ladders per orientation. In portrait it buckets on Screen.height at 640, 800, 1024 and 1280. In landscape it buckets on Screen.width at 480, 854, 1024 and 1280. Normal gives 14, 18, 22, 26, 30 in portrait and 14, 20, 26, 32, 38 in landscape. Small sits one rung lower, with 10, 14, 18, 22, 26 in portrait and 10, 16, 22, 28, 34 in landscape. The method tests only for Normal and sends every other value to the Small ladder through its else branch.

The gap comes from how the helpers use this. Label, LabelSmall, Button, ButtonSmall, LabelAutoSize and the text fields all assign style.font from getRightFont on every call, before they draw. A caller cannot set a bigger font on the style and then call Label, because Label replaces it with the Normal font straight away. One caller already sets buttonStyle.font itself from getRightFont with the Small type. That works only because it then draws through its own code path. A test screen draws its "Submit Score" title through Label, and that title comes out at the same size as the server response text under it. There is no size above Normal to ask for.

The change I want adds a third value to FontType. It gets its own ladder in getRightFont, plus a label and a button helper that use it, in the same way LabelSmall and ButtonSmall use Small. I will append the new value after Normal in the enum. That keeps Small at 0 and Normal at 1, so nothing that stores or compares the numeric value changes.

For the ladder I want the same relation Small has to Normal, only in the other direction: the large size on each rung is the Normal size of the next rung up. In portrait that gives 18, 22, 26, 30 and 34. Every one of those names is already loaded somewhere in getRightFont: Ubuntu18, 22, 26 and 30 in the portrait ladders, and Ubuntu34 as the top of the landscape Small ladder. In landscape the Normal sizes rise by 6 per rung, so the next-rung rule gives 20, 26, 32 and 38, and then 44 above 1280 to keep the step going. Only Ubuntu44 is a name getRightFont has not loaded before. It still has to be checked in the GcFonts resources. If it is missing, Resources.Load returns null and the as-cast stays null. With a null font the style probably falls back to the skin's default font. That would look wrong on very wide screens but would not throw.

One alternative the code itself suggests is to stop using fixed ladders and build the resource name from a computed size. That reshapes all four existing ladders for the sake of one new tier. It also risks changing which file Normal or Small load at some boundary, and those results must stay identical. The explicit if/else chain, in the file's own style with the redundant lower-bound checks, keeps the new tier easy to compare rung by rung with the old ones.

Another alternative is to add a FontType parameter to Label and Button. That changes signatures that many callers use, or it turns into overload sprawl. The class already has a naming pattern for size variants in ButtonSmall and LabelSmall, so ButtonLarge and LabelLarge follow it. Users will call those names, and they match what a reader expects next to the existing pair.

Inside getRightFont, the Large branch goes between the Normal test and the final else in each orientation, as an else-if on FontType.Large. That leaves the final else reached only by Small, which is its documented meaning. It has one side effect: today an out-of-range value such as (FontType)2 falls through to the Small ladder. After the change, 2 is Large and picks the large ladder. No caller casts integers to FontType, so I do not expect anything to rely on that.

Take a portrait screen 900 pixels high. Today getRightFont(Normal) goes through the 800 to 1024 bucket and loads Ubuntu22, and Small loads Ubuntu18. Those stay the same. The new Large value hits the same bucket in its own ladder and loads Ubuntu26. For a landscape screen 1000 wide, Normal stays Ubuntu26 and Small stays Ubuntu22, and Large gives Ubuntu32. At the exact boundaries the same comparisons apply: a landscape width of exactly 854 is still in the 480 to 854 bucket and gets Ubuntu26 for Large, because the test is width <= 854.

ButtonLarge is a copy of ButtonSmall with the font type swapped. It scales x and width by TARGET_WIDTH over MAX_WIDTH, y and height by TARGET_HEIGHT over MAX_HEIGHT, and hands the rect to GCGuiButton.Button. Like ButtonSmall, it does not copy the active background into hover. Button and PopUpButton do that, but the size variants do not, and a large button should behave like its small sibling apart from the text size. LabelLarge mirrors LabelSmall the same way. Both leave the font assigned on the caller's style after the call, just as most other helpers here do. I will say that in their summaries so nobody is surprised when a shared style keeps the large font for later calls.

The documentation needs care too. The FontType summary says it picks between the two ladders, which becomes false. The getRightFont summary describes only Small relative to Normal, and its worked example should include the new result for the landscape 1000-wide case. The landscape comment gives the Normal range against portrait, and I will add the Large range there, 20 to 44, so the growth difference between orientations stays documented in one spot.

I am not giving LabelAutoSize, the text areas or the toggle a large variant. Headings are fixed single lines, and a large wrapped block or a large input field has no caller yet. The tiers can be combined later if that need shows up, and keeping this change to the two helpers keeps it reviewable.

A test should pin the unchanged behaviour first. For each orientation and each bucket, including the exact boundary values 640, 800, 1024, 1280 in portrait and 480, 854, 1024, 1280 in landscape, Normal and Small must load the same resource names as now. The new tier should get the same table: Ubuntu18 at a portrait height of 640 and Ubuntu34 at 1281, and Ubuntu20 at a landscape width of 480 and Ubuntu44 at 1281. A test can also assert that the enum keeps Small as 0 and Normal as 1. Because resource loading returns null outside a configured project, the tests will probably have to check the requested path instead of the loaded object, or run where the GcFonts assets are present.

@@ -299,6 +299,21 @@
         return GCGuiButton.Button(drawRect1, name, style);
 	}
 
+	/// <summary>
+	/// Same steps as ButtonSmall but with the large font, for headline buttons. The large font
+	/// stays set on the caller's style after the call.
+	/// </summary>
+	public static bool ButtonLarge(Rect drawRect,string name,GUIStyle style)
+	{
+        style.font = getRightFont(FontType.Large);
+		Rect drawRect1 = new Rect (drawRect.x/GCInfo.MAX_WIDTH*GCInfo.TARGET_WIDTH,
+		                           drawRect.y/GCInfo.MAX_HEIGHT*GCInfo.TARGET_HEIGHT,
+		                           drawRect.width/GCInfo.MAX_WIDTH*GCInfo.TARGET_WIDTH,
+		                           drawRect.height/GCInfo.MAX_HEIGHT*GCInfo.TARGET_HEIGHT);
+
+        return GCGuiButton.Button(drawRect1, name, style);
+	}
+
 	public static void Label(Rect drawRect,string name,GUIStyle style)
 	{
         style.font = getRightFont(FontType.Normal);
@@ -347,6 +362,21 @@
 	public static void LabelSmall(Rect drawRect,string name,GUIStyle style)
 	{
         style.font = getRightFont(FontType.Small);
+        Rect drawRect1 = new Rect(drawRect.x / GCInfo.MAX_WIDTH * GCInfo.TARGET_WIDTH,
+								   drawRect.y / GCInfo.MAX_HEIGHT * GCInfo.TARGET_HEIGHT,
+								   drawRect.width / GCInfo.MAX_WIDTH * GCInfo.TARGET_WIDTH,
+								   drawRect.height / GCInfo.MAX_HEIGHT * GCInfo.TARGET_HEIGHT);
+
+		GUI.Label (drawRect1, name,style);
+	}
+
+	/// <summary>
+	/// Plain label using the large font size, meant for titles and headings. The large font stays
+	/// set on the caller's style after the call.
+	/// </summary>
+	public static void LabelLarge(Rect drawRect,string name,GUIStyle style)
+	{
+        style.font = getRightFont(FontType.Large);
         Rect drawRect1 = new Rect(drawRect.x / GCInfo.MAX_WIDTH * GCInfo.TARGET_WIDTH,
 								   drawRect.y / GCInfo.MAX_HEIGHT * GCInfo.TARGET_HEIGHT,
 								   drawRect.width / GCInfo.MAX_WIDTH * GCInfo.TARGET_WIDTH,
@@ -483,20 +513,22 @@
 	}
 
 	/// <summary>
-	/// Selects between the two font size ladders in getRightFont.
+	/// Selects between the three font size ladders in getRightFont. Large is appended last so the
+	/// values of Small and Normal do not change.
 	/// </summary>
 	public enum FontType
 	{
 		Small,
 		Normal,
+		Large,
 	}
 
 	/// <summary>
 	/// Loads a font from Resources by bucket on each call. Portrait mode buckets on Screen.height
 	/// at 640, 800, 1024 and 1280, and landscape on Screen.width at 480, 854, 1024 and 1280. Small
-	/// is one step below Normal on each rung; for example, a landscape screen 1000 wide gives
-	/// Ubuntu26 for Normal and Ubuntu22 for Small. The as-cast yields null if the asset is not a
-	/// Font.
+	/// is one step below Normal on each rung, and Large is the Normal size of the next rung up;
+	/// for example, a landscape screen 1000 wide gives Ubuntu26 for Normal, Ubuntu22 for Small and
+	/// Ubuntu32 for Large. The as-cast yields null if the asset is not a Font.
 	/// </summary>
 	public static Font getRightFont(FontType type)
 	{
@@ -523,6 +555,29 @@
 				else
 				{
 					return Resources.Load ("GcFonts/Ubuntu30") as Font;
+				}
+			}
+			else if (FontType.Large == type)
+			{
+				if (Screen.height <= 640)
+				{
+					return Resources.Load ("GcFonts/Ubuntu18") as Font;
+				}
+				else if (Screen.height > 640 && Screen.height <= 800)
+				{
+					return Resources.Load ("GcFonts/Ubuntu22") as Font;
+				}
+				else if (Screen.height > 800 && Screen.height <= 1024)
+				{
+					return Resources.Load ("GcFonts/Ubuntu26") as Font;
+				}
+				else if (Screen.height > 1024 && Screen.height <= 1280)
+				{
+					return Resources.Load ("GcFonts/Ubuntu30") as Font;
+				}
+				else
+				{
+					return Resources.Load ("GcFonts/Ubuntu34") as Font;
 				}
 			}
 			else
@@ -553,7 +608,7 @@
 		else
 		{
 			// Landscape sizes grow faster than portrait, from 14 to 38 for Normal against 14 to 30
-			// in portrait.
+			// in portrait, and from 20 to 44 for Large against 18 to 34 in portrait.
 			if (FontType.Normal == type)
 			{
 				if (Screen.width <= 480)
@@ -575,6 +630,29 @@
 				else
 				{
 					return Resources.Load ("GcFonts/Ubuntu38") as Font;
+				}
+			}
+			else if (FontType.Large == type)
+			{
+				if (Screen.width <= 480)
+				{
+					return Resources.Load ("GcFonts/Ubuntu20") as Font;
+				}
+				else if (Screen.width > 480 && Screen.width <= 854)
+				{
+					return Resources.Load ("GcFonts/Ubuntu26") as Font;
+				}
+				else if (Screen.width > 854 && Screen.width <= 1024)
+				{
+					return Resources.Load ("GcFonts/Ubuntu32") as Font;
+				}
+				else if (Screen.width > 1024 && Screen.width <= 1280)
+				{
+					return Resources.Load ("GcFonts/Ubuntu38") as Font;
+				}
+				else
+				{
+					return Resources.Load ("GcFonts/Ubuntu44") as Font;
 				}
 			}
 			else
